SPIFTotal holds its points, money and awards as unrounded decimals and offers no way to bring them to display precision. Code that shows a wallet has to round each total by hand, and it is easy to miss one of the six. We want a total to be able to round itself on request: the locked set, the trend set, or both, to two decimals unless the caller asks for another precision. Tickets must stay as they are. Nothing should be rounded unless asked, the stored columns must not change, and midpoints should round as Math.Round does by default.

SPIFTotal is a plain holder of eight totals, in a locked set and a trend set. In each set the points, money and awards are decimal and the tickets are int. The properties are bare auto-properties, so whatever precision is assigned is the precision that comes back. The class says nothing about how a total should look when shown, and a caller who wants two decimals has to know which members need rounding and treat each one separately.

That cost is already being paid. MyWalletVM rounds locked money, trend money, locked points and trend points to 2 with four separate Math.Round calls, each naming the property twice. It does not round the two awards totals there, although they are decimal as well. That may be deliberate, since SpifHelperMethods moves awards by whole numbers through Convert.ToInt32, but nothing on the class settles the question. The class knows which of its members are decimal, so it is the right place for the list.

I want three operations: one for the locked set, one for the trend set, and one that calls both. The split follows the way the data is already organised, and a screen that shows only locked values has no reason to touch the trend ones. Each takes a number of decimals that defaults to 2, the figure the wallet code uses today. That figure goes into one private constant, so the three defaults cannot drift apart.

The obvious alternative is to round inside the property setters. I reject it because SpifHelperMethods adjusts these same properties step by step, for example by adding a reward value to total_locked_money. Rounding on every assignment would let small errors build up across those steps and would change results for code that never asked for it. Rounding has to remain an explicit last step before display.

Another option is a set of read-only properties that return rounded copies. The map ends with a call to AutoMap, which probably picks up public properties that have no explicit mapping, so new properties could turn into columns that the table does not have. They could also show up wherever the object is serialised. Methods avoid both risks, and a private constant is not a property either. Rounding in place also matches what MyWalletVM already does, so it could move over later without changing shape.

Working in place has one consequence that callers should know: if the object is saved after rounding, the rounded figures are what gets stored. I put that in the comments on the methods instead of trying to prevent it, because the class cannot tell why it is being rounded.

Take a total with total_locked_points of 10.125, total_locked_money of 12.355 and total_locked_awards of 3.456. Under the present lines all three read back exactly like that until some caller rounds them. With the new default call on the locked set they become 10.12, 12.36 and 3.46. The 10.125 goes down and the 12.355 goes up because Math.Round on a decimal sends midpoints to the even digit. I keep that mode, since it is what the existing two-argument calls give, and a different one would make the same wallet show different cents depending on the path taken. Asking for 0 decimals turns 12.355 into 12. A value such as 12.3 stays 12.3, because this is rounding and not formatting.

For an unusable precision I add no check of my own. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else. The first call in each method throws before its result is assigned, and the combined method passes the same number to the locked set first, so a bad argument leaves every total untouched. Tickets are int and are not involved at all. The comment on total_locked_tickets already explains why they differ, so it should also say that rounding leaves them alone, and the header should mention the new ability.

A test should pin the midpoint pair 10.125 and 12.355, since that is where a changed rounding mode would show. It should check that rounding the locked set leaves the trend set as it was and the reverse, that the combined call covers all six decimals including awards, and that both ticket counts survive. A precision of 29 should throw with all values intact. It is also worth confirming against the mapping library that the set of mapped columns is the same as before.

@@ -2,7 +2,8 @@
  * Holds one person's wallet totals and maps them to spif_wallet_total, keyed by spif_total_id. The
  * totals come in two sets, locked and trend. Each set is split into points, tickets, money and
  * awards. Tickets are int, while points, money and awards are decimal. The map lists every column
- * by name, adds the audit columns and spif_total_type, then calls AutoMap.
+ * by name, adds the audit columns and spif_total_type, then calls AutoMap. On request the locked
+ * set, the trend set or both are rounded in place for display. Tickets are never rounded.
  */
 using SELMELIN.POCOs.Helpers;
 using System;
@@ -12,6 +13,10 @@
 {
     public class SPIFTotal
     {
+        /// <summary>
+        /// Decimal places that rounding keeps when the caller asks for no other precision.
+        /// </summary>
+        private const int DisplayDecimals = 2;
         
         public int spif_total_id { get; set; }
 
@@ -21,13 +26,25 @@
 
         /// <summary>
         /// Ticket totals are whole numbers, unlike the decimal points, money and awards totals
-        /// beside them.
+        /// beside them, so the rounding methods leave them alone.
         /// </summary>
         public int total_locked_tickets { get; set; }
 
         public decimal total_locked_money { get; set; }
 
         public decimal total_locked_awards { get; set; }
+
+        /// <summary>
+        /// Rounds the locked points, money and awards in place, midpoints going to the even digit.
+        /// Saving the object afterwards stores the rounded values.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public void RoundLockedTotals(int decimals = DisplayDecimals)
+        {
+            total_locked_points = Math.Round(total_locked_points, decimals);
+            total_locked_money = Math.Round(total_locked_money, decimals);
+            total_locked_awards = Math.Round(total_locked_awards, decimals);
+        }
 
         public decimal total_trend_points { get; set; }
 
@@ -36,6 +53,18 @@
         public decimal total_trend_money { get; set; }
 
         public decimal total_trend_awards { get; set; }
+
+        /// <summary>
+        /// Rounds the trend points, money and awards in place, midpoints going to the even digit.
+        /// Saving the object afterwards stores the rounded values.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public void RoundTrendTotals(int decimals = DisplayDecimals)
+        {
+            total_trend_points = Math.Round(total_trend_points, decimals);
+            total_trend_money = Math.Round(total_trend_money, decimals);
+            total_trend_awards = Math.Round(total_trend_awards, decimals);
+        }
 
         public DateTime create_date { get; set; }
 
@@ -49,6 +78,17 @@
         /// code that reads and writes it.
         /// </summary>
         public int spif_total_type { get; set; }
+
+        /// <summary>
+        /// Rounds the locked and the trend set in place, both to the same precision. A precision
+        /// outside 0 to 28 throws before any total is changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public void RoundTotals(int decimals = DisplayDecimals)
+        {
+            RoundLockedTotals(decimals);
+            RoundTrendTotals(decimals);
+        }
     }
 
     public class SpifTotalMap : Binarytree.Data.Mapping.EntityMap<SPIFTotal>
